Cancelling a camera shake affects more than the shakes it is meant to stop. A shake started while an earlier one is still fading is dragged down with it, and one started from the callback of a cancelled shake ends on the next frame without moving anything. A shake that ignores the time scale never fades while the game is paused, and cancelling twice makes a nearly faded shake jump back to full strength. A cancel should apply only to shakes already running, fade each in its own time from its present strength, and be reported only while such shakes remain.

The cancel is one state for the whole component. DoCancelShake sets cancelling and puts the length in both cancelTime and cancelLeft. Update then works out a single fade from them and multiplies every swing by it. Nothing records which shakes were running when the cancel was asked for, so the fade belongs to whatever happens to be in the shakes list on a given frame.

That makes overlapping shakes go wrong. Suppose a long shake is cancelled over 1 second and an explosion starts another half a second later, with a size of 0.2 and a decay of 0. A further quarter of a second on, the fade is 0.25, so the strongest swing the new shake can have is 0.05 before its amount is applied. When the second is up, fade reaches 0 and the new shake is removed along with the old one, its callback called as if it were finished.

The callback case is worse, because the state outlives the shake that caused it. After a cancel with time 0, Update removes the shake and then runs its callback. If that callback starts another shake, shakes.Count is no longer 0 when the check after the loop runs, so cancelling is not cleared on that frame. On the next frame cancelTime is still 0, fade is 0 again, and the fresh shake is removed before it contributes anything. A callback that always chains a new shake repeats this every frame.

I want the fade to live in ShakeState, beside the size, decay and phase that already belong to each shake. An alternative is to clear cancelling whenever a new shake starts, but that would bring the older shakes back to full strength in the middle of their fade. Another is to stamp each shake with a start time and compare it with the time of the cancel. That still leaves one shared countdown, which cannot serve two cancels of different lengths.

So each shake gets a fade that starts at 1, a flag saying whether it is fading, and the three numbers the fade needs: where it began, how long it lasts and how much is left. Cancel on the shake sets these, and DoCancelShake only goes through the list and calls it. With an empty list the loop does nothing, which gives the same outcome as the present early return without a separate test.

In the overlap example the first shake goes from 1 to 0 over its second exactly as it does now, since a first cancel starts from a strength of 1 and the ratio of time left to full time is the same. The second shake is never told to cancel, so its fade stays 1 and its strongest swing is 0.2 rather than 0.05. When the first one is removed, the second keeps going until its own swings run out.

The clock deserves the same treatment. The phase already advances by Time.deltaTime or Time.unscaledDeltaTime depending on scaled, yet cancelLeft always goes down by Time.deltaTime. With the time scale at 0, an unscaled shake cancelled over 0.5 seconds keeps a fade of 1 for as long as the pause lasts and only stops when its swings are used up. Once a single delta serves both phase and fade, frames of 0.125 real seconds take that shake through 0.75, 0.5 and 0.25 to 0.

For scaled shakes the delta is the one used today, so their fade keeps its timing, and in a pause both their swing and their fade stand still. In slow motion an unscaled shake now fades faster than before in real time: at a time scale of 0.5, a half-second fade takes half a real second, where it now takes a whole one. I consider that the correct meaning of an unscaled shake, but it is a change a caller can notice.

Repeated cancels become more likely to matter, because the second call may be aimed at a newer shake while an older one is still on its way out. Resetting the older one would be visible: a shake cancelled over 1 second with a quarter of a second left has a fade of 0.25, and a second one-second cancel today lifts it back to almost 1. Remembering the present strength as the starting point avoids that. It continues from 0.25 and stands at 0.125 half a second later.

A time of 0, or a negative one, has to keep ending the shake on the next Update. The present conditional gives 0 whenever the length is not greater than 0, and I keep that test inside the per-shake calculation. It also protects the division. The fade is computed before the swings are advanced, and the removal check still looks at both the remaining swings and the fade, so a shake can end in either way.

IsCancelling can no longer return a field, so it looks for any shake in the list that is fading. It then turns false as soon as the cancelled shakes are gone, even if a later one is still running. Inside the callback of the last cancelled shake it is also false now, since that shake has already been removed, whereas today the flag is still set there. That is more accurate, but a callback that asks the question gets a different answer.

There is a small ordering effect when a callback itself cancels. Today's fade is a local value worked out before the loop, so such a cancel waits for the next frame. With the fade on each shake, those the backwards loop has not reached yet pick it up in the same frame. I accept this difference of one frame. Setting the fade values does not touch the list, so it is safe to do from a callback, and a shake added there lands behind the current index and first advances on the next frame.

For callers nothing changes in shape. The Lua wrapper calls CancelShake without arguments, DoCancelShake with a time, and IsCancelling on the instance, and all of those keep their signatures. The completed event still depends on the list being empty after having had entries. It will simply come later when a newer shake survives a cancel, because that shake is genuinely still running. The comments that speak of cancelling every swing need rewording to match.

Tests should pin down the overlap first: cancel one shake over a second, start another halfway, and check that only the first one's callback runs when the second is up. Next comes a chained shake started from a cancelled shake's callback, which must still be running a frame later and must move the camera. I would also check an unscaled fade at a time scale of 0, a second cancel that never raises the strength, and a plain single cancel of a scaled shake keeping its present length.

@@ -14,8 +14,9 @@
 /// off the offset it added to every camera the frame before. It then advances all shakes, sums
 /// their swings into one offset and one rotation, and adds those to each camera's local transform.
 /// That lets other scripts move the cameras between frames without the shake piling up. Cancelling
-/// scales every swing down to nothing. Events fire when a shake starts, for each camera every
-/// frame, and once when the last shake ends.
+/// scales the swings of the shakes running at that moment down to nothing; each fades on the clock
+/// it swings by, and shakes started later keep their full size. Events fire when a shake starts,
+/// for each camera every frame, and once when the last shake ends.
 /// </summary>
 public class CameraShake : MonoBehaviour
 {
@@ -38,8 +39,6 @@
     private readonly Dictionary<Camera, KeyValuePair<Vector3, Quaternion>> applied = new Dictionary<Camera, KeyValuePair<Vector3, Quaternion>>();
     private Vector3 offset;
     private Quaternion rotationOffset = Quaternion.identity;
-    private float cancelTime, cancelLeft;
-    private bool cancelling;
     private Matrix4x4 guiMatrix;
 
     public event Action cameraShakeStarted;
@@ -63,8 +62,55 @@
         public int shakesLeft;
         public Vector3 amount, rotation, direction;
         public float size, speed, decay, phase;
-        public bool scaled;
+        /// <summary>
+        /// How much of each swing remains: 1 until the shake is cancelled, 0 once it has faded out.
+        /// </summary>
+        public float fade = 1f;
+        public float fadeFrom, fadeTime, fadeLeft;
+        public bool scaled, fading;
         public Action callback;
+
+        /// <summary>
+        /// Starts a fade from the present strength to nothing over time seconds (at once for 0).
+        /// </summary>
+        public void Cancel(float time)
+        {
+            fading = true;
+            // Going on from the present strength keeps a second cancel from reviving the shake.
+            fadeFrom = fade;
+            // fadeTime keeps the full length so Advance can compute the fraction remaining.
+            fadeTime = fadeLeft = time;
+        }
+
+        /// <summary>
+        /// Moves the fade and the swings on by one frame, both on this shake's own clock.
+        /// </summary>
+        public void Advance()
+        {
+            // Scaled shakes follow Time.timeScale and freeze when it is 0; unscaled ones keep
+            // going.
+            float delta = scaled ? Time.deltaTime : Time.unscaledDeltaTime;
+            if (fading)
+            {
+                fadeLeft -= delta;
+                // With time 0.5, after 0.25 s a first cancel has faded to 0.5. A cancel with time 0
+                // gives fade 0, which ends the shake this frame.
+                fade = fadeTime > 0 ? fadeFrom * Mathf.Clamp01(fadeLeft / fadeTime) : 0f;
+            }
+
+            // Phase is in radians. Each full 2π is one swing, and the while loop handles several
+            // swings in one long frame. With speed 50 and a 0.2 s frame, phase 10 gives one swing
+            // with 3.72 left over. That swing shrinks size from 0.1 to 0.08 when decay is 0.2 and
+            // picks a new direction.
+            phase += speed * delta;
+            while (phase >= 2 * Mathf.PI && shakesLeft > 0)
+            {
+                phase -= 2 * Mathf.PI;
+                shakesLeft--;
+                size *= 1f - decay;
+                direction = Random.onUnitSphere;
+            }
+        }
     }
 
     public static void Shake()
@@ -148,7 +194,15 @@
 
     public bool IsCancelling()
     {
-        return cancelling;
+        foreach (ShakeState s in shakes)
+        {
+            if (s.fading)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void DoShake()
@@ -187,19 +241,15 @@
     }
 
     /// <summary>
-    /// Fades every shake out over time seconds (at once for 0).
+    /// Fades every running shake out over time seconds (at once for 0). Shakes started after the
+    /// call are not touched by it.
     /// </summary>
     public void DoCancelShake(float time)
     {
-        // With nothing shaking there is nothing to fade, so cancelling stays off.
-        if (shakes.Count == 0)
-        {
-            return;
-        }
-
-        cancelling = true;
-        // cancelTime keeps the full length so Update can compute the fraction remaining.
-        cancelTime = cancelLeft = time;
+        foreach (ShakeState s in shakes)
+        {
+            s.Cancel(time);
+        }
     }
 
     public void DoBeginShakeGUI()
@@ -235,37 +285,16 @@
         bool wasShaking = shakes.Count > 0;
         offset = Vector3.zero;
         Vector3 turn = Vector3.zero;
-        float fade = 1f;
-        if (cancelling)
-        {
-            cancelLeft -= Time.deltaTime;
-            // With time 0.5, after 0.25 s the fade is 0.5. A cancel with time 0 gives fade 0,
-            // which removes every shake this frame.
-            fade = cancelTime > 0 ? Mathf.Clamp01(cancelLeft / cancelTime) : 0f;
-        }
 
         // The loop runs backwards so RemoveAt does not skip the next entry.
         for (int i = shakes.Count - 1; i >= 0; i--)
         {
             ShakeState s = shakes[i];
-            // Phase is in radians. Scaled shakes follow Time.timeScale and freeze when it is 0;
-            // unscaled ones keep going.
-            s.phase += s.speed * (s.scaled ? Time.deltaTime : Time.unscaledDeltaTime);
-            // Each full 2π is one swing, and the while loop handles several swings in one long
-            // frame. With speed 50 and a 0.2 s frame, phase 10 gives one swing with 3.72 left
-            // over. That swing shrinks size from 0.1 to 0.08 when decay is 0.2 and picks a new
-            // direction.
-            while (s.phase >= 2 * Mathf.PI && s.shakesLeft > 0)
-            {
-                s.phase -= 2 * Mathf.PI;
-                s.shakesLeft--;
-                s.size *= 1f - s.decay;
-                s.direction = Random.onUnitSphere;
-            }
-
-            // A shake ends when its swings run out or the cancel fade reaches zero. Its callback
-            // runs after it has been removed.
-            if (s.shakesLeft <= 0 || fade <= 0f)
+            s.Advance();
+
+            // A shake ends when its swings run out or its own cancel fade reaches zero. Its
+            // callback runs after it has been removed; a shake started there is not cancelled.
+            if (s.shakesLeft <= 0 || s.fade <= 0f)
             {
                 shakes.RemoveAt(i);
                 if (s.callback != null)
@@ -276,9 +305,9 @@
                 continue;
             }
 
-            // The swing follows a sine of the phase, scaled by the decayed size and the cancel
-            // fade.
-            float swing = Mathf.Sin(s.phase) * s.size * fade;
+            // The swing follows a sine of the phase, scaled by the decayed size and the shake's
+            // own fade.
+            float swing = Mathf.Sin(s.phase) * s.size * s.fade;
             offset += Vector3.Scale(s.amount, s.direction) * swing;
             turn += Vector3.Scale(s.rotation, s.direction) * swing;
         }
@@ -288,7 +317,6 @@
         {
             offset = Vector3.zero;
             rotationOffset = Quaternion.identity;
-            cancelling = false;
             // wasShaking limits the event to the frame in which the last shake ends.
             if (wasShaking && allCameraShakesCompleted != null)
             {
